The tests only ever study at the first rank, where a study costs 100 experience. The promotion test shows that after promoting, the four study texts read 艺值：300. Nothing checks that the price really follows the rank, or that the cost boundary is exact.

Please add coverage for these cases. The first-rank screen should show 100 on each study text. Exactly 100 experience should still buy a study. After a promotion, 299 experience should buy nothing and 300 should buy one. Without this, a study price stuck at the first rank's amount would go unnoticed.

Today the study test clicks the four study buttons at the start values. It checks that experience falls from 500 to 100 and that each attribute lands between 21 and 25. It then sets experience to 99 and checks that a click changes nothing. The only things proving the cost is 100 are that arithmetic and the first-launch test's single study taking experience from 500 to 400. The screen text for the study buttons is never looked at on the first rank. The promotion test is the only place the texts appear: after promotion all four read 艺值：300.

The gap is in the rank. Nothing clicks a study button after a promotion. If the study handler kept charging 100 while the label said 300, every test would still pass. The 99 case only shows that 99 is too little. It does not show that exactly 100 is enough, so an off-by-one in the comparison (a strict greater-than) would also slip through. My reading is that the 艺值 text is the price of a study at the current rank. That is probably so, since 100 matches the first rank's charge and the label changes on promotion. The new checks state that reading outright.

I keep the checks in the same style as the rest: drive the game only through commands, set Gamedeploy's statics directly for preconditions, and assert on both statics and the printed screen.

In the study test, I first take one screen before any click. I assert the four lines Artofwar_text, Etiquette_text, Moral_text and History_text each show 艺值：100. At the end of the test, after the 99 case, I set experience to exactly 100 and click Artofwar_btn. Experience should then be 0 and Resourceful should have risen above the value held before. Under the present code the 99 case gives 99 and an unchanged Resourceful. The new 100 case should give 0 and a higher Resourceful.

Then comes a separate test for the second rank. It sets all five attributes to 100 and clicks Promotion_btn. It asserts Prestige is 1, since the promotion test shows 0 before and 妃嫔 after, and 3 is the last rank. It also asserts the study texts read 300, which the promotion test already pins, so here it only sets up the claim. With experience at 299, a click on Artofwar_btn must leave experience at 299 and Resourceful at the 0 that promotion left. At the first rank, 299 would have paid for a study, so this separates a rank-dependent price from a fixed one. Then I set experience to 1200 and click all four study buttons. The result must be exactly 0, and each of the four attributes must be above 0.

There is an edge I avoid asserting. The first-rank test pins the raise per study as 1 to 5. I do not know that the raise stays the same after promotion; it may well scale with the rank like the price. So for the second rank I only assert that each attribute rose from 0, using Assert.True on a greater-than. I also set experience after the promotion, not before. Whether promotion itself touches experience is not something these tests claim, and the new test should not depend on it.

I considered folding the second-rank study into the existing promotion test, right after it checks the texts. That test already goes on to force Prestige to 3 and attributes to 1000 to test the last rank. Mixing studies in there would tangle three concerns in one method. A separate test with its own fresh save reads more clearly and fails with a clearer name.

For the 300 case, one example: after promotion with experience 1200, four clicks should leave 1200 − 4 × 300 = 0. Under a price stuck at 100, the same clicks would leave 800, and the assertion catches that. For the boundary at the first rank, experience 100 gives 0 after one click. A strict comparison in the handler would leave it at 100, which the new assertion also catches. No existing check is loosened. The 99 case, the 500-to-100 arithmetic and the 21 to 25 ranges all stay as they are.

@@ -125,6 +125,12 @@
         public void StudyCostsExperienceAndRaisesItsArt()
         {
             Game game = Launch();
+            // At the first rank each study button shows its cost of 100.
+            string[] screen = Show(game);
+            Assert.Contains("Artofwar_text: 艺值：100", screen);
+            Assert.Contains("Etiquette_text: 艺值：100", screen);
+            Assert.Contains("Moral_text: 艺值：100", screen);
+            Assert.Contains("History_text: 艺值：100", screen);
             game.Command("click Artofwar_btn");
             game.Command("click Etiquette_btn");
             game.Command("click Moral_btn");
@@ -143,6 +149,42 @@
             game.Command("click Artofwar_btn");
             Assert.Equal(99, Gamedeploy.Exp);
             Assert.Equal(resourceful, Gamedeploy.Resourceful);
+
+            // Exactly the cost is enough: 100 experience buys one study and leaves nothing.
+            Gamedeploy.Exp = 100;
+            game.Command("click Artofwar_btn");
+            Assert.Equal(0, Gamedeploy.Exp);
+            Assert.True(Gamedeploy.Resourceful > resourceful);
+        }
+
+        [Fact]
+        public void StudyAfterPromotionCostsTheNewRanksAmount()
+        {
+            Game game = Launch();
+            Gamedeploy.Resourceful = Gamedeploy.Character = Gamedeploy.Deyi = Gamedeploy.Knowledge = Gamedeploy.Popular = 100;
+            game.Command("click Promotion_btn");
+            Assert.Equal(1, Gamedeploy.Prestige);
+            Assert.Contains("Artofwar_text: 艺值：300", Show(game));
+
+            // With 299 experience, one below the second rank's cost, a click must change nothing,
+            // though it would have paid for a study at the first rank.
+            Gamedeploy.Exp = 299;
+            game.Command("click Artofwar_btn");
+            Assert.Equal(299, Gamedeploy.Exp);
+            Assert.Equal(0, Gamedeploy.Resourceful);
+
+            // 1200 experience pays for exactly four studies at 300, and each raises its own
+            // attribute from the 0 that promotion left.
+            Gamedeploy.Exp = 1200;
+            game.Command("click Artofwar_btn");
+            game.Command("click Etiquette_btn");
+            game.Command("click Moral_btn");
+            game.Command("click History_btn");
+            Assert.Equal(0, Gamedeploy.Exp);
+            Assert.True(Gamedeploy.Resourceful > 0);
+            Assert.True(Gamedeploy.Character > 0);
+            Assert.True(Gamedeploy.Deyi > 0);
+            Assert.True(Gamedeploy.Knowledge > 0);
         }
 
         [Fact]
